At startup the main window checks whether the local customs data matches the server. If it does not, the update window opens once, and startup carries on as soon as that window closes, even if the update failed. The user can then work with stale or missing customs codes or classes and is never told. After the update window closes, the main window should confirm that the data is really current. If it is not, or that cannot be confirmed, it should offer to run the update again. Users who decline, or whose data is current, carry on as they do today.

The constructor asks the server for its customs time stamps, compares the code data and then the class data against them, and sets UpdateFlag if either is out of date or absent. When the flag is set it builds one UpdataWindow and shows it modally. Nothing looks at the data after ShowDialog returns. The comment beside that call says the window closes itself on both success and error, so a return from ShowDialog only means that the attempt is over, not that it worked.

That clashes with the intent stated at the top of the check, where the comment asks for the customs data to be validated and for the download to be complete. As it stands, a download that breaks halfway leads to the same place as one that succeeds: the flag is never read again and the constructor moves on. The gap belongs to this window, because it is the one that decides whether startup may continue.

I could try to read the outcome from the dialog, through its DialogResult or a property. I don't want to rely on that: the call here ignores the return value, and nothing around it suggests that UpdataWindow sets one. The checks the constructor already uses answer the real question directly, namely whether the local data is current and present. Running them again after the dialog closes needs no change to the update window and gives one definition of "needs an update" for both moments.

To reuse them, I move the two comparisons into a private method, IsCustomsUpdateNeeded, keeping their order and the short circuit: the class check still runs only when the code data passes. The method fetches the time stamps itself instead of taking them from the constructor. If the server publishes a new version while the update window is open, comparing fresh local data with the stamp read earlier could report a mismatch after a perfectly good update. Whether GetServiceTimeStamp always goes to the server or keeps a copy of its own still has to be checked; either way the method asks for no more than the constructor asks for now.

The single if then becomes a loop over UpdateFlag. Each round creates a new UpdataWindow, which matters because WPF does not allow a closed window to be shown again. After the dialog returns, the flag takes the answer of a second method, ShouldRetryCustomsUpdate, which is true only when the data is not confirmed as current and the user says Yes. I don't cap the number of rounds: every extra one takes an explicit choice, so a server that keeps failing cannot hold the user there. I also prefer asking over retrying silently, since a silent loop against a dead connection would look like a hang before the main window has even appeared.

Exceptions need different handling at the two moments. On the first check, a failing time stamp call goes to the surrounding catch, just as it does today, and no update window or question appears. After an update attempt, the same failure is the very case where the user most needs to hear something: the connection has probably dropped during the download. If the recheck let that exception out, it would end up in the outer catch and startup would carry on in silence again. So the recheck catches it and goes on to the question. The wording of the question has to fit that case too, which is why it speaks of data not confirmed as the latest version rather than claiming that the update failed.

Take a server whose Field_1 is "7" while the local class version is "6" and the code data is current. Today the flag becomes true, the window opens, the download breaks, the window closes and startup continues with version "6". With the loop in place, the recheck still finds "6" against "7", and the user is asked. On Yes a second window opens; if that one brings the local version to "7", the recheck returns false and the loop ends without another question. On No, startup continues with "6", as it does now.

If both versions match from the beginning and both data sets exist, IsCustomsUpdateNeeded returns false, the loop body never runs, and the user sees neither window nor question. A successful first update also brings up no question; the only difference there is one more time stamp request and one more pass over the checks. The message box takes the main window as owner although it has not been shown yet; WPF accepts that. The constructor keeps its signature, so the launcher code that declares or creates a MainWindow is not affected.

A test should pin four paths: current data opens no window, a successful update asks nothing, a failed update followed by No opens exactly one window, and a failed update followed by Yes opens a second. A fifth should make the time stamp call throw only after the first window closes and expect the question to appear. The static helpers make this awkward to automate, so it will probably be a manual run with the connection cut during the download.

Two things remain to be confirmed. UpdataWindow may show an error message of its own, in which case the user sees that first and the question second; I find that acceptable, since only the question offers a way forward. The validation helpers should also only compare versions and not record the server's version as a side effect, because otherwise the recheck would pass too easily. Finally, the header comment says construction continues once the update window closes, which stops being the full story, so it has to describe the offer to run the update again.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window. During construction it restores the saved login and makes sure the local
  * customs cache matches the server version. If either the code data or the class data is stale or
- * missing, the update window is shown modally, and construction continues only after it closes.
+ * missing, the update window is shown modally. If the data cannot be confirmed as current once it
+ * closes, the user may run the update again; construction continues when the data is current or the
+ * user declines.
  */
 using Pellato.Data.Commons.CS;
 using Pellato.Data.Help;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private const string CustomsRetryTitle = "海关数据更新";
+        private const string CustomsRetryMessage = "无法确认海关数据已是最新版本，是否重新更新？";
+
         public MainWindow()
         {
             InitializeComponent(); 
@@ -28,32 +33,17 @@
                 Pellato.Data.Help.Const.OwnerWindow = this;
                 this.GetAutoLoginFile();
                 //校验海关 同时必须下载完成
-                var customsDicModel = CustomsCaches.GetServiceTimeStamp();
+                bool UpdateFlag = IsCustomsUpdateNeeded();
                
-                bool UpdateFlag = false;
-                #region 判断是否需要更新海关品类编号  Scode
-                // The class check runs only when the code data is current. Either failure sets the
-                // same flag, and UpdataWindow rechecks both itself.
-                if (!LanleFen.Customs.CustomCheckHelper.ValidateCustomsScodeVersion(customsDicModel.LastAccess.ToString()) ||
-                        !Pellato.Data.Models.CustmosHelper.IsCustomsScodeExists())
-                {
-                   UpdateFlag = true;
-                }
-                #endregion
-
-                #region 判断是否需要更新海关品类类型 Class
-                else if(!LanleFen.Customs.CustomCheckHelper.ValidateCustomsClassVersion(customsDicModel.Field_1) ||
-                        !Pellato.Data.Models.CustmosHelper.IsCustomsClassExists())
-                {
-                    UpdateFlag = true;
-                }
-                #endregion
-                if (UpdateFlag)
+                // Every further round needs the user's consent, so a failing server cannot hold up
+                // the start for good.
+                while (UpdateFlag)
                 {
                     var updateForm = new UpdataWindow(UpdateFlag);
                     // ShowDialog blocks until UpdataWindow closes itself, which it does on both
                     // success and error.
                     updateForm.ShowDialog();
+                    UpdateFlag = ShouldRetryCustomsUpdate();
                 } 
             }
             catch
@@ -67,6 +57,41 @@
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
+        }
+
+        private bool IsCustomsUpdateNeeded()
+        {
+            // The time stamps are read on each call, because the server version may change while the
+            // update window is open.
+            var customsDicModel = CustomsCaches.GetServiceTimeStamp();
+            // 海关品类编号 Scode
+            // The class check runs only when the code data is current. Either failure asks for the
+            // same update, and UpdataWindow rechecks both itself.
+            if (!LanleFen.Customs.CustomCheckHelper.ValidateCustomsScodeVersion(customsDicModel.LastAccess.ToString()) ||
+                    !Pellato.Data.Models.CustmosHelper.IsCustomsScodeExists())
+            {
+                return true;
+            }
+            // 海关品类类型 Class
+            return !LanleFen.Customs.CustomCheckHelper.ValidateCustomsClassVersion(customsDicModel.Field_1) ||
+                    !Pellato.Data.Models.CustmosHelper.IsCustomsClassExists();
+        }
+
+        private bool ShouldRetryCustomsUpdate()
+        {
+            try
+            {
+                if (!IsCustomsUpdateNeeded())
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                // A failed recheck cannot confirm the data, so the user is asked in this case too.
+            }
+            return MessageBox.Show(this, CustomsRetryMessage, CustomsRetryTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void GetAutoLoginFile()
